When an enemy bullet hits a character or strikes a wall or the ground, it simply disappears. There is no impact feedback, and the wall branch even carries a note saying a hit particle could go there. Designers need to attach an optional impact effect from the inspector, with separate effects for hitting a character and for hitting a wall or the ground. The effect should appear where the bullet actually touched and clean itself up after a configurable time. Bullets with no effect assigned, and bullets that expire by lifetime, must behave exactly as they do now.

Today the bullet has two ways to end on contact. The first is the trigger handler, which is the one that normally runs because Awake forces the collider into trigger mode. The second is the solid-collision handler, kept for the case where someone switches trigger mode off. In both, an `ActorHealth` found through `GetComponentInParent` receives `damageAmount` and the bullet is destroyed. Failing that, a match on the wall or ground layer destroys it. Neither path leaves anything behind. The comment on the wall branch in the trigger handler already admits the gap with "也可加碰撞粒子等".

What I want is an inspector option, so I add two optional prefab fields under their own header: one for hitting an actor and one for hitting a wall or the ground. I also add a lifetime for the spawned instance. Keeping them as two fields lets a blood splash and a spark burst differ without any code. Leaving either one empty means nothing spawns for that case, which keeps every existing bullet unchanged. That includes the one that `AddComponent<AiBullet>()` creates at runtime, where nobody assigns a prefab. The lifetime defaults to 2 seconds. A value of zero or less means the spawned object is not destroyed by the bullet, matching how `lifetime` itself treats non-positive values in Start. An effect with its own self-destroy, such as a particle system set to stop-action destroy, can then manage itself.

A single private helper does the spawning so both handlers and both branches share it. It returns early on a null prefab. It instantiates at the hit point using the bullet's current rotation, so a directional effect lines up with the flight direction that Launch set. It keeps the bullet's own z instead of letting the Vector2 promote to z = 0, because the scene may put sprites on a non-zero depth. The call goes right before `Destroy(gameObject)` in each branch. The damage call stays first, so the order of side effects on the target does not change.

The interesting part is where the hit point comes from. In the trigger path there are no contacts, so I use `other.ClosestPoint(transform.position)`. When the bullet's position is still outside the other collider, that gives the point on the surface nearest to it. When the bullet has already tunnelled inside, it returns the bullet's position, which is still a sensible place. In the collision path I take `collision.GetContact(0).point` when `contactCount` is above zero. I fall back to the bullet position otherwise, so a contact-less callback cannot throw.

I considered spawning the effect from OnDestroy instead, since that would catch every exit in one place. I rejected it. OnDestroy also fires when the lifetime timer ends and when the scene unloads, and an expiring bullet in mid-air should not burst. It would also lose the distinction between actor and wall hits. Putting calls at the four destroy sites keeps the behaviour exact.

Edge cases are few. A hit on the owner still returns before any of this runs in the trigger path, because the `IsChildOf` check comes first. Layers named by unknown strings still match nothing, so no effect spawns for them. Objects that are neither an actor nor on a wall or ground layer still let the bullet pass through, with no effect. The header comment at the top describes the destroy conditions, so I extend it to mention the optional effect and that expiry spawns none. The wall-branch comment is reworded so it no longer suggests the particles are still missing.

For an example, take a bullet at (3, 1) moving right that enters a box collider whose left face is at x = 3.2. Under the present lines, the wall layer matches and the bullet is destroyed with nothing shown. Under the new lines with a wall effect assigned, the helper instantiates it at (3.2, 1) with the bullet's rotation of -90°, and it is destroyed 2 seconds later. With `wallHitEffect` left empty, the outcome is identical to today's.

A test should pin down several things. A null prefab spawns nothing, and the bullet still dies. The actor branch uses the actor prefab and the wall branch uses the wall prefab. The spawned instance sits at the contact point. A non-positive `hitEffectLifetime` leaves the instance alive. Expiry through `lifetime` creates no effect.

@@ -4,7 +4,8 @@
  * seconds. Init records the shooter and switches off physics contacts with the shooter's
  * colliders. Launch is a separate entry that sets velocity and facing from speed. The trigger
  * handler also skips anything under the owner's transform, and a solid-collision handler repeats
- * the same damage and layer checks.
+ * the same damage and layer checks. On an actor hit or a wall/ground touch it can spawn an
+ * optional effect prefab at the contact point; expiring by lifetime spawns nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     [Header("归属（可选，用于忽略自碰）")]
     public Transform owner;                // 由发射者指定，避免打到自己
     public Collider2D[] ownerColliders;    // 由发射者传入，用于忽略碰撞
+
+    [Header("命中特效（可选）")]
+    [Tooltip("命中 ActorHealth 时生成的特效，留空则不生成")]
+    public GameObject actorHitEffect;
+    [Tooltip("撞到墙体/地面时生成的特效，留空则不生成")]
+    public GameObject wallHitEffect;
+    [Tooltip("特效存在的秒数，<=0 表示不自动销毁（交给特效自身处理）")]
+    public float hitEffectLifetime = 2f;
 
     private Rigidbody2D rb;
     private Collider2D col;
@@ -93,6 +102,9 @@
         // 跳过发射者自己的所有碰撞体
         if (owner && other.transform.IsChildOf(owner)) return;
 
+        // 触发器没有接触点，取对方碰撞体上离子弹最近的点作为命中点
+        Vector2 hitPoint = other.ClosestPoint(transform.position);
+
         // 命中怪物：用统一血量
         var hp = other.GetComponentInParent<ActorHealth>();
         // GetComponentInParent means touching any child collider of a character damages that
@@ -100,17 +112,19 @@
         if (hp != null)
         {
             hp.ReceiveDamage(damageAmount);
+            SpawnHitEffect(actorHitEffect, hitPoint);
             Destroy(gameObject);
             return;
         }
 
-        // 撞墙 / 地面：直接销毁（也可加碰撞粒子等）
+        // 撞墙 / 地面：生成撞墙特效（如有）后销毁
         int layer = other.gameObject.layer;
         // NameToLayer returns -1 for an unknown name, which matches no real layer, so a missing
         // layer name never destroys the bullet. An empty ground name skips that check.
         if (layer == LayerMask.NameToLayer(wallLayerName) ||
             (!string.IsNullOrEmpty(groundLayerName) && layer == LayerMask.NameToLayer(groundLayerName)))
         {
+            SpawnHitEffect(wallHitEffect, hitPoint);
             Destroy(gameObject);
             return;
         }
@@ -121,10 +135,15 @@
     {
         // Unlike the trigger path, there is no owner transform check here. Only the
         // IgnoreCollision pairs set up in Init keep the shooter out.
+        Vector2 hitPoint = collision.contactCount > 0
+            ? collision.GetContact(0).point
+            : (Vector2)transform.position;
+
         var hp = collision.collider.GetComponentInParent<ActorHealth>();
         if (hp != null)
         {
             hp.ReceiveDamage(damageAmount);
+            SpawnHitEffect(actorHitEffect, hitPoint);
             Destroy(gameObject);
             return;
         }
@@ -133,7 +152,19 @@
         if (layer == LayerMask.NameToLayer(wallLayerName) ||
             (!string.IsNullOrEmpty(groundLayerName) && layer == LayerMask.NameToLayer(groundLayerName)))
         {
+            SpawnHitEffect(wallHitEffect, hitPoint);
             Destroy(gameObject);
         }
     }
+
+    /// <summary>在命中点生成特效（prefab 为空时什么都不做）。</summary>
+    private void SpawnHitEffect(GameObject prefab, Vector2 point)
+    {
+        if (!prefab) return;
+
+        // 保持子弹自身的 z，朝向沿用飞行方向
+        Vector3 pos = new Vector3(point.x, point.y, transform.position.z);
+        var fx = Instantiate(prefab, pos, transform.rotation);
+        if (hitEffectLifetime > 0f) Destroy(fx, hitEffectLifetime);
+    }
 }
